Game code can start slow motion, but it cannot call it off: once begun, it lasts until it runs out or another one replaces it. Let whoever started a slow motion end it early and return to normal speed at once, without cutting short one that someone else has started since.

DilateTime hands the incoming dilation the factor currently in effect, stores it in m_currentTimeDilation and marks the state dirty. For a caller that is the whole conversation: it can start a dilation or displace the running one, but not withdraw it. If the reason for the slow motion disappears, the game stays slow until the dilation finishes. The only workaround is to start another dilation that holds normal speed, which is a roundabout way of saying stop.

Clearing whatever is active would be the shortest answer, but at most one dilation exists at a time and both PlayerAttack and SimpleEnemy start them. A blanket stop from one could kill the other's effect. So I want the caller to pass the TimeDilation it started, and to act only if that object is still the current one. A boolean result tells the caller whether anything ended. Callers that build the dilation inside the DilateTime call have to keep a reference if they want this; otherwise they carry on as they are.

On a match I clear the field and call CalculateTimeScale immediately, so timeScale does not wait for the next frame. This snaps back rather than easing, which is what calling it off means; a caller wanting a fade can still start a dilation that provides one. Ending during a pause must not set time moving: CalculateTimeScale does nothing while paused, and unpausing recomputes the scale without the dropped dilation. A null argument must not count as a match when nothing is running, hence the explicit check.

With a multiplier of 1 and a dilation currently at 0.2, timeScale is 0.2 and a caller has no means to withdraw it; ending that dilation gives 1 and returns true. If a second dilation at 0.5 has replaced it, ending the first returns false and leaves 0.5 in force. Tests should pin both cases, plus ending while paused, where timeScale stays 0 until the unpause.

@@ -3,7 +3,8 @@
  * TimeDilation, and offers delta times for game code. Update advances the dilation with unscaled
  * time, then CalculateTimeScale writes timeScale as the dilation factor times
  * globalTimeMultiplier. Pause messages set timeScale to zero, and unpausing recomputes it. The
- * delta-time properties report zero while paused.
+ * delta-time properties report zero while paused. EndDilation lets the code that started a
+ * dilation drop it before it is done.
  */
 using Dalrovik.Guts;
 using Dalrovik.Guts.Larva;
@@ -230,5 +231,24 @@
             m_currentTimeDilation = dilation;
             m_dirty = true;
         }
+
+        /// <summary>
+        /// Ends the given dilation early and returns to normal speed at once. Returns false, and
+        /// changes nothing, if it is already done or another dilation has replaced it.
+        /// </summary>
+        public bool EndDilation(TimeDilation dilation)
+        {
+            if(dilation == null || m_currentTimeDilation != dilation)
+            {
+                return false;
+            }
+
+            m_currentTimeDilation = null;
+            m_dirty = true;
+
+            // Does nothing while paused; unpausing then recomputes timeScale without the dilation.
+            CalculateTimeScale();
+            return true;
+        }
     }
 }
